A Star that is kept after its star has been collected goes on working with whatever occupies the same pool slot next. A bot holding a target can see it as active again, change it, or deactivate a star it never chose.

A kept Star should stand for the star it was made for. Once Star.Create refills its slot, the old Star should report inactive, setting its properties should do nothing, and deactivating it should leave the newcomer alone. Holders should be able to tell this state apart from plain deactivation. Reading properties, PoolId and the constructor keep working as now.

The handle holds a single field, _index, and everything it does goes through that number. IsActive is StarPool.GetActive(_index), each setter passes _index and the value to the pool, and Deactivate passes _index to StarPool.Deactivate. Nothing in the handle records which star it was made for. As long as the slot holds the same star that is fine, but a pool exists to hand slots out again, and after that the handle silently means something else.

The existing comment half admits this: Deactivate does not clear the index, a kept handle still reads its slot, and IsActive tells whether that slot is in use. That is a statement about the slot, whereas a holder wants to know about the star. Handles are kept, too: BotEntityBase has a CurrentTarget field of type Star, and the collectors build handles with new Star(idx) from an index they have found. Two bots can therefore easily hold separate handles onto one slot.

Take slot 3. Bot A and bot B each hold a handle onto it. A deactivates the star, and Create then spawns a new one that lands in slot 3 again. Under the present lines B's IsActive goes from true to false and back to true, so unless B looks during the gap it never learns that its target is gone. If B now calls Deactivate, the new star disappears. If B sets Value to 5, the new star is worth 5.

What is missing is an identity for the occupant, and a count per slot supplies it. Create raises the number for the slot it has just filled, and the constructor remembers the number that is current at that moment. A handle is stale when its remembered number differs from the slot's present one. In the example, if slot 3 was first filled by Create, both bots carry 1. The second Create makes it 2, B's handle compares 1 with 2, IsActive returns false, Deactivate returns early and the write of 5 is dropped. The handle that Create returns carries 2 and behaves normally.

I considered recognising the occupant by a snapshot of its name, type, value or position instead. All of those have setters, so a legitimate change would look like a replacement, and two stars spawned alike would be indistinguishable. Setting a flag on the handle inside Deactivate does not work either, because it reaches only the one object on which Deactivate was called, and the trouble is with the other handles onto the same slot. The natural home for such a number might be StarPool itself, but keeping it beside Create leaves the pool's interface alone and puts the rule where handles are made.

The number changes in Create and not in Deactivate. Between deactivation and reuse the slot still belongs to the old star, and the comment on PoolId says that systems such as StarSpawner clean up sprite meshes after a star has been deactivated. During that interval the handle should read as it does today and simply be inactive. This also gives holders the distinction they need: inactive but not stale means the star was merely deactivated, while stale means the slot has moved on. That is why IsStale is public and not just an internal check.

Getters stay as they are. For a stale handle there is no good answer to a read: a default position would send a bot to a place that means nothing, and throwing would break code that reads before it checks. So a stale handle still reads the newer star, and the comments have to say so plainly. Writes and deactivation are different, because they damage a star that belongs to someone else, and ignoring them is the safe outcome.

The constructor accepts any integer today without complaint, and I want to keep that. A dictionary looked up with TryGetValue gives 0 for a slot that Create has never filled, whatever the index is, so new Star(idx) in the collectors compiles and works unchanged. A star put into such a slot by some other route has number 0 on both sides and is not stale. When the pool is full, Create returns null before the number is touched, so existing handles are unaffected. The cost is one small dictionary lookup per IsActive or setter call, and one extra integer per handle.

There is a limit. Only spawns that pass through Create are counted. If other code calls StarPool.Spawn directly, a reuse by that route goes unnoticed and old handles behave as they do now. It is worth checking whether such calls exist. The dictionary is also not guarded for use from several threads; the game loop is probably single-threaded, but that is an assumption too.

One consumer deserves a look. A system that drops inactive handles and then cleans up by PoolId would now see a stale handle as inactive, where before it appeared active, and the PoolId it reads is the slot of the newer star. Whether StarSpawner works that way still has to be checked; if it does, it can ask IsStale before cleaning. The several comments that describe the handle as nothing but an index, or the accessors as always writing, become untrue and need to be corrected along with the code.

A test should create a star, make a second handle from its PoolId, deactivate the first and confirm that both are inactive but not stale. It should then create stars until one gets the same PoolId, and confirm that both old handles are stale and inactive, that setting Value through one leaves the new star's Value alone, and that Deactivate on one leaves the new star active. A further case should confirm that new Star on the reused slot is active and that its setters and Deactivate take effect. A last one should fill the pool and check that the null result makes no existing handle stale.

@@ -1,8 +1,12 @@
 /*
- * A lightweight handle onto one StarPool slot. It stores only the slot index, and every property
- * reads or writes the pool through it, so all Star objects with the same index see the same data.
+ * A lightweight handle onto one star in a StarPool slot. It stores the slot index and the slot's
+ * spawn number from the moment the handle was made. Every property reads the pool through the
+ * index, so all Star objects with the same index read the same data. Once Create has put a newer
+ * star into the slot, an older handle is stale: it reports inactive, and its setters and
+ * Deactivate do nothing.
  * Create spawns into the pool and returns null when Spawn reports -1.
  */
+using System.Collections.Generic;
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Rendering;
 using Rendering = MyFourthGame.Engine.Rendering;
@@ -12,19 +16,30 @@
 
     public class Star
     {
+        // How many times Create has filled each pool slot. A slot that Create has never
+        // filled has no entry and counts as 0.
+        private static readonly Dictionary<int, int> _spawnNumbers = new Dictionary<int, int>();
+
         private readonly int _index;
+        private readonly int _spawnNumber;
 
         // For systems (e.g. StarSpawner) that need to clean up star sprite meshes
         // after a Star has been deactivated.
         public int PoolId => _index;
 
         /// <summary>
-        /// Create wraps the index that Spawn returned; the handle never changes its index
-        /// afterward.
+        /// Makes a handle for the star that is in the slot now. Create wraps the index that
+        /// Spawn returned; the handle never changes its index or spawn number afterward.
         /// </summary>
         internal Star(int poolIndex)
         {
             _index = poolIndex;
+            _spawnNumber = CurrentSpawnNumber(poolIndex);
+        }
+
+        private static int CurrentSpawnNumber(int index)
+        {
+            return _spawnNumbers.TryGetValue(index, out int number) ? number : 0;
         }
 
         public static Star Create(
@@ -48,61 +63,76 @@
 
             if (i == -1) return null; // pool full
 
+            // The slot holds a new star: every earlier handle onto it becomes stale
+            _spawnNumbers[i] = CurrentSpawnNumber(i) + 1;
+
             // Return a handle referring to the struct pool slot
             return new Star(i);
         }
 
-        // Property accessors — write to the pool struct
+        // Property accessors — read the pool struct, and write to it unless the handle is stale
         public Vector3 WorldPosition
         {
             get => StarPool.GetPosition(_index);
-            set => StarPool.SetPosition(_index, value);
+            set { if (!IsStale) StarPool.SetPosition(_index, value); }
         }
 
         public int Width
         {
             get => StarPool.GetWidth(_index);
-            set => StarPool.SetWidth(_index, value);
+            set { if (!IsStale) StarPool.SetWidth(_index, value); }
         }
 
         public int Height
         {
             get => StarPool.GetHeight(_index);
-            set => StarPool.SetHeight(_index, value);
+            set { if (!IsStale) StarPool.SetHeight(_index, value); }
         }
 
         public Rendering.Sprite StarImage
         {
             get => StarPool.GetSprite(_index);   // sprite is per star in struct (shared reference)
-            set => StarPool.SetSprite(_index, value);
+            set { if (!IsStale) StarPool.SetSprite(_index, value); }
         }
 
         public string Name
         {
             get => StarPool.GetName(_index);
-            set => StarPool.SetName(_index, value);
+            set { if (!IsStale) StarPool.SetName(_index, value); }
         }
 
         public StarType Type
         {
             get => StarPool.GetType(_index);
-            set => StarPool.SetType(_index, value);
+            set { if (!IsStale) StarPool.SetType(_index, value); }
         }
 
         public int Value
         {
             get => StarPool.GetValue(_index);
-            set => StarPool.SetValue(_index, value);
+            set { if (!IsStale) StarPool.SetValue(_index, value); }
         }
 
         /// <summary>
-        /// Deactivate does not clear this handle's index, so a kept handle still reads its slot;
-        /// IsActive tells whether that slot is in use.
+        /// True once Create has put a newer star into this handle's slot. The properties then
+        /// read that newer star, while setting them has no effect.
         /// </summary>
-        public bool IsActive => StarPool.GetActive(_index);
+        public bool IsStale => _spawnNumber != CurrentSpawnNumber(_index);
 
+        /// <summary>
+        /// Tells whether the star this handle was made for is still in use. Deactivate does not
+        /// clear this handle's index, so a kept handle still reads its slot, and it does not
+        /// become stale until Create fills that slot again.
+        /// </summary>
+        public bool IsActive => !IsStale && StarPool.GetActive(_index);
+
+        /// <summary>
+        /// Deactivates this handle's star. A stale handle leaves the newer star in the slot alone.
+        /// </summary>
         public void Deactivate()
         {
+            if (IsStale) return;
+
             StarPool.Deactivate(_index);
         }
     }
